A swatted fly does not fall the same way on every device. Its dying drop is a fixed distance added each frame, so on a slower frame rate the fly barely falls before it disappears, and on a faster one it drops further. The fly also stops dead and drops straight down the moment it is hit, even though it was spiralling quickly a frame earlier. The death fall should look the same at any frame rate. It should also carry on briefly in the direction the fly was moving and tumble as it falls, so a successful tap feels like a hit.

The fly has two phases. In the normal phase it follows a lerp from its spawn point toward the player, with a shrinking spiral on top. In the dying phase it falls for c_dyingTime and is then destroyed. The dying branch moves the fly by Vector3.down * (t*t) * 0.1f on every frame, where t is m_stateTime / c_dyingTime clamped to one. Its own comment states the amounts as per-frame drops: 0.025 units at t = 0.5 and 0.1 units at t = 1. Nothing in that expression is multiplied by the frame's elapsed time, so the distance covered depends on how many frames fit into the second.

Working it through shows the size of the problem. At 60 frames per second the drops are 0.1 * (k/60)² for k from 1 to 60, and they sum to roughly 2.05 units. At 30 frames per second the sum over 30 frames is roughly 1.05 units. The same tap produces half the fall on a slower device. The dying timer already advances by OTCore.INSTANCE.Time.DeltaTime, so the length of the phase is correct. Only the displacement is wrong.

The second weakness is about feel. In the normal phase the fly's real velocity is dominated by the spiral. The angle t * 50 changes by 50 / m_speed radians per second, which is 10 radians per second with the default of 5. Early in the flight the radius is close to 0.5, so the sideways speed is about 5 units per second. Die throws all of that away, and on the next frame the fly starts dropping from rest. A hit reads as the fly freezing rather than being knocked out of the air.

For the fall itself I want to keep today's curve and make it time-based, rather than invent a new one. I read the current per-frame drop as a speed at the 60 fps rate it was evidently tuned for: 0.1 units per frame at t = 1 becomes 6 units per second. I then make the fall velocity c_fallSpeed * t * t and multiply it by the elapsed time. Integrated over the second, that gives 6 / 3 = 2 units, matching the 60 fps look. The same run now gives about 2.05 units at 60 fps and about 2.10 at 30 fps, because t is sampled at the end of each step. That small remaining drift is acceptable. The new comment says the drop is 2 units "at any frame rate" and gives the speed at t = 0.5 as 1.5 units per second, which is 6 * 0.25.

I did consider a constant-gravity model, with the velocity growing linearly and a gravity constant tuned to 4 to give 2 units. It changes the shape of the fall: the current curve starts very slowly and then drops hard, and a linear one would feel floatier. Keeping the t² shape preserves what the game already looks like and only removes the dependence on frame rate.

To give the fall some momentum, the fly has to know how fast it was actually moving. The lerp and the wobble are both computed from t, so differentiating them analytically is possible. But the target is Game.INSTANCE.Player.transform.position, which may move, so an analytic derivative would be wrong whenever the player moves. Measuring is simpler and always right. I remember the position before the normal branch writes the new one, and after the wobble I divide the difference by the frame's delta time. If delta time is zero, as it would be while paused, I skip the update and keep the last measured value, which avoids a division by zero that would give infinities.

Die then copies that measured velocity into a separate m_momentum. I zero its z component so the fly never slides in depth; the wobble only works in x and y, but the lerp could carry some z. I clamp its length to c_maxMomentum, 3 units per second, because a swat at the start of a flight can catch the spiral near 5 units per second, and that would throw the fly a long way sideways. In the dying branch the momentum decays by Mathf.Exp(-c_momentumDecay * deltaTime) each frame. Exponential decay composes correctly however the second is sliced into frames. A linear factor such as 1 - k * dt would not, and it could go negative on a long frame. With a rate of 4, about 2% of the momentum is left after the one-second fall. The total sideways drift at the cap is about 3 / 4 * (1 - e^-4), roughly 0.74 units.

The tumble comes from the same data. m_spin is set to -c_maxSpin times the horizontal momentum as a fraction of the cap, clamped to ±1. A fly hit while moving right at the full 3 units per second spins at 360 degrees per second one way, and a fly moving left spins the other way. I apply it with transform.Rotate about z, scaled by delta time, so the rotation is also independent of frame rate. Using the ratio means a fly hit almost at rest barely turns, which looks more natural than a fixed spin.

Die is reached two ways. One is the pre-switch check when the player is missing or not playing; at that point m_velocity holds the previous frame's measurement, or zero if the fly has not yet had a normal frame. In both cases the momentum is sensible. The other is the tap inside the normal branch; there the measurement for the current frame has already been taken, because I place it just before the mouse check. The fly that reaches the player takes the other branch and is destroyed without dying, so the new fields do not affect it. Die only runs from the normal state, so the momentum cannot be captured twice.

To read the delta time once, I hoist it into a local before m_stateTime is advanced. The normal branch and the dying branch then use the same value the timer used. A switch statement in C# shares one scope across its sections, so the new locals are given names that cannot clash: previousPosition in one section and fallVelocity in the other, next to the existing power.

Several things stay exactly as they are. The spiral, the arrival check that starves the player, the tap detection and the one-second lifetime of the dying phase are untouched. The sounds still play and stop in Die as before. No caller reaches into these members, because everything new is private.

A test should pin down three things. First, driving the dying phase with fixed deltas of 1/60 and 1/30 should give vertical drops within a few hundredths of 2 units of each other, while the present code gives about 2.05 against 1.05. Second, a fly killed with a measured velocity of (5, 0, 1) should start falling with momentum (3, 0, 0) and spin at -360 degrees per second. Third, a zero delta in the normal phase should leave the measured velocity unchanged rather than producing NaN.

@@ -10,6 +10,20 @@
 public class Fly : MonoBehaviour
 {
 	const float c_dyingTime = 1.0f;
+	/// <summary>
+	/// Downward speed in units per second reached at the end of the dying fall. The fall speed grows
+	/// as c_fallSpeed * t * t, so over c_dyingTime the fly drops about c_fallSpeed / 3 units (2 units)
+	/// whatever the frame rate.
+	/// </summary>
+	const float c_fallSpeed = 6.0f;
+	/// <summary>Largest speed, in units per second, that a dying fly keeps from its flight.</summary>
+	const float c_maxMomentum = 3.0f;
+	/// <summary>
+	/// Rate per second at which the kept flight speed decays: exp(-4 t) leaves about 2% after 1 s.
+	/// </summary>
+	const float c_momentumDecay = 4.0f;
+	/// <summary>Tumble rate in degrees per second for a fly dying at c_maxMomentum sideways.</summary>
+	const float c_maxSpin = 360.0f;
 
 	public AudioSource m_dieSound;
 	public AudioSource m_flySound;
@@ -42,6 +56,16 @@
 	/// larger value is a slower fly. With 5, the fly is halfway (t = 0.5) after 2.5 s.
 	/// </summary>
 	float m_speed = 5.0f;
+
+	/// <summary>
+	/// Velocity in units per second measured over the last normal frame, wobble included. Die hands
+	/// it to the dying fall so a swatted fly keeps moving the way it was flying.
+	/// </summary>
+	Vector3 m_velocity = Vector3.zero;
+	/// <summary>Flight velocity the fly still carries while dying; decays toward zero.</summary>
+	Vector3 m_momentum = Vector3.zero;
+	/// <summary>Signed tumble rate in degrees per second while dying.</summary>
+	float m_spin = 0.0f;
 
 	// Use this for initialization
 	void Start ()
@@ -74,11 +98,14 @@
 		}
 
 		float t = 0;
-		m_stateTime += OTCore.INSTANCE.Time.DeltaTime;
+		float deltaTime = OTCore.INSTANCE.Time.DeltaTime;
+		m_stateTime += deltaTime;
 
 		switch (m_state)
 		{
 			case eState.normal:
+
+				Vector3 previousPosition = transform.position;
 
 				t = Mathf.Clamp01(m_stateTime / m_speed);
 				transform.position = Vector3.Lerp(m_initPosition, Game.INSTANCE.Player.transform.position, t);
@@ -93,6 +120,14 @@
 			        0
 					);
 
+				// Measure how fast the fly is really moving, wobble and a moving player included,
+				// so a fly swatted mid-spiral keeps that motion as it falls. A zero delta (paused
+				// time) keeps the last measured velocity instead of dividing by zero.
+				if (deltaTime > 0)
+				{
+					m_velocity = (transform.position - previousPosition) / deltaTime;
+				}
+
 				if (Input.GetMouseButtonDown(0) && IsCursorAbove(Input.mousePosition))
 				{
 					Die();
@@ -105,10 +140,20 @@
 				break;
 
 			case eState.dying:
-				// The fall accelerates quadratically over c_dyingTime (1 s): at t = 0.5 the
-				// per-frame drop is 0.025 units, at t = 1 it is 0.1, then the object is destroyed.
+				// The fall speed grows quadratically over c_dyingTime (1 s): at t = 0.5 the fly
+				// drops at 1.5 units per second, at t = 1 at 6, then the object is destroyed.
+				// Every step is scaled by the elapsed time, so the total drop is about 2 units at
+				// any frame rate.
 				t = Mathf.Clamp01(m_stateTime / c_dyingTime);
-				transform.position += Vector3.down * (t*t) * 0.1f;
+
+				// The flight speed kept from Die fades out exponentially, which also comes out
+				// the same however the second is split into frames.
+				m_momentum *= Mathf.Exp(-c_momentumDecay * deltaTime);
+
+				Vector3 fallVelocity = Vector3.down * (c_fallSpeed * t * t);
+				transform.position += (m_momentum + fallVelocity) * deltaTime;
+				transform.Rotate(0.0f, 0.0f, m_spin * deltaTime);
+
 				if (t >= 1)
 				{
 					Destroy(gameObject);
@@ -129,6 +174,14 @@
 		{
 			m_flySound.Stop();
 		}
+		// Keep the flight velocity, flattened onto the screen plane and capped so a fast spiral
+		// does not fling the fly off screen. The fly tumbles against its sideways motion, faster
+		// the faster it was moving.
+		m_momentum = m_velocity;
+		m_momentum.z = 0.0f;
+		m_momentum = Vector3.ClampMagnitude(m_momentum, c_maxMomentum);
+		m_spin = -c_maxSpin * Mathf.Clamp(m_momentum.x / c_maxMomentum, -1.0f, 1.0f);
+
 		State = eState.dying;
 	}
 
